A block description can be marked available from a reported group and function code, but a report never takes that mark back. An entry confirmed once stays available even when the next report no longer contains it. A plain false is also ambiguous: it may mean that the block is missing or that nobody has asked yet.

Let an entry take over a complete report of block IDs, in both directions, and let it forget an earlier answer. It should also say why a block cannot be used: unknown, not supported or not released. Existing availability calls and results must stay as they are.

Availability is a plain auto-property today, and the only method here that feeds it from a report is UpdateBlockAvailable with a group and a function byte. That method compares both bytes with the entry's own codes and, on a match, sets BlockAvailable to true. There is no other branch. A pair that does not match says nothing about this entry, so leaving it alone is right, but it also means that no sequence of such calls can ever turn an entry off.

The second gap is in the type of the value. A new entry starts with BlockAvailable false because that is the default of bool, and an entry that is really missing on the device has the same false. BlockCanUse then joins that with BlockReleased into one more bool. Someone looking at an entry that cannot be used can inspect the two flags separately, but cannot learn whether the question about availability was ever answered.

I want to fix both at the source, by holding availability as a nullable bool behind the existing property. Null means no answer, true means present, false means asked and missing. BlockAvailable keeps its name, type and accessors, reads true only for a stored true, and stores whatever is assigned. A separate "was checked" flag beside the old property would also work, but then two values have to be kept in step, and a direct assignment to BlockAvailable could leave the flag contradicting it. With one field there is nothing to drift.

For the report itself I need a call that knows the whole list, because only absence from a complete list proves that a block is missing. Making the pair method write false on a mismatch would be wrong: whoever feeds it one pair after another would end up with only the last one available. So it stays untouched, and an overload takes a collection of packed IDs and assigns the result of looking up BlockID in it. The packing already exists in BlockID, so both sides speak the same format. I take ICollection rather than IEnumerable because the same report is probably applied to every entry of BlockCatalog, which is a list of these descriptions. A collection can be searched again and again, and a HashSet keeps its fast lookup, while a lazy sequence might be used up after the first entry.

Take an entry with group code 0x05 and function code 0x02, so its BlockID is 0x0502. At present, the pair 0x05, 0x02 makes it available, and a later run that only delivers 0x05, 0x03 leaves it available. With the list call, a report holding 0x0502 gives true, and a following report holding only 0x0503 gives false. An empty list also gives false, which is the honest reading of a complete report with nothing in it.

The reason for a block being unusable becomes a small enum with four values, read through UseState. The order of the checks matters when several things are wrong at once. No answer about availability comes first, then a missing block, then a missing release, and only then is the block usable. A fresh entry with BlockReleased true therefore reads Unknown, where today all one can see is BlockAvailable false and BlockCanUse false. Once a report without its ID arrives, it reads NotSupported. I return an enum and no text, since the catalog takes many of its display strings from API_Strings and a hard-wired sentence here would bypass that.

BlockCanUse can then be expressed as UseState being Usable. That is the same condition as before: the last value is reached only when the stored answer is true and BlockReleased is true. Its empty setter stays, so code that assigns to it still compiles and still has no effect.

Forgetting an answer needs its own method, because assigning false now counts as a definite no. That is a deliberate choice: a caller who clears the flag to false and then feeds pairs gets NotSupported for everything that was not reported, which is correct once the run is over. In the middle of such a run, or if code sets false merely as a starting value, the state claims more than is known, so direct assignments elsewhere should still be checked. ResetBlockAvailable is the right call for them. A null list fails in the lookup, before the assignment, so the earlier answer survives.

Tests should pin down the transitions: a new entry is Unknown with BlockAvailable false; a matching pair makes it available, and a foreign pair changes nothing; a list without the ID turns a true into false; a reset returns it to Unknown. All combinations of the three availability answers with BlockReleased on and off should confirm that BlockCanUse is true in exactly one of them.

@@ -1,7 +1,9 @@
 /*
  * Describes one block type for display and availability checks, combining a group code with a
- * function code.
+ * function code. Availability is an answer from outside: it can be unknown, confirmed or denied.
  */
+using System.Collections.Generic;
+
 namespace valleLia.Blocks
 {
     public class BlockDescription
@@ -35,7 +37,19 @@
             get { return Desc; }
         }
 
-        public bool BlockAvailable { get; set; }
+        // null as long as there is no answer, so that "not asked yet" and "asked and missing"
+        // stay apart
+        private bool? available;
+
+        /// <summary>
+        /// False both for a missing block and for one without any answer yet; UseState tells the
+        /// two apart. Assigning either value counts as an answer.
+        /// </summary>
+        public bool BlockAvailable
+        {
+            get { return available == true; }
+            set { available = value; }
+        }
 
         public bool BlockReleased { get; set; }  //somit ist der Block freigegeben (verfügbar)
         /// <summary>
@@ -46,9 +60,24 @@
         {
             get
             {
-                return (BlockAvailable==true && BlockReleased==true);
+                return UseState == BlockUseState.Usable;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Says why the block can or cannot be used. If several reasons apply, a missing answer
+        /// comes first, then a missing block, then a missing release.
+        /// </summary>
+        public BlockUseState UseState
+        {
+            get
+            {
+                if (available == null) { return BlockUseState.Unknown; }
+                if (!BlockAvailable) { return BlockUseState.NotSupported; }
+                if (!BlockReleased) { return BlockUseState.NotReleased; }
+                return BlockUseState.Usable;
+            }
         }
 
             /// <summary>
@@ -71,6 +100,21 @@
             }
         }
         /// <summary>
+        /// Takes over a complete report of IDs in the form of BlockID: the entry is available when
+        /// its own ID is in the report and not available otherwise, whatever was set before.
+        /// </summary>
+        public void UpdateBlockAvailable(ICollection<ushort> blockIDs)
+        {
+            BlockAvailable = blockIDs.Contains(BlockID);
+        }
+        /// <summary>
+        /// Forgets any earlier answer about availability; UseState is Unknown afterwards.
+        /// </summary>
+        public void ResetBlockAvailable()
+        {
+            available = null;
+        }
+        /// <summary>
         /// Packs the group code into the high byte and the function code into the low byte, e.g.
         /// codes 0x05 and 0x02 give 0x0502; both are cast to byte first, so only their low eight
         /// bits count.
@@ -80,4 +124,12 @@
             get { return (ushort)(((byte)BlockCode << 8) | ((byte)FunctionCode)); }
         }
     }
+
+    public enum BlockUseState
+    {
+        Unknown,        // no answer about availability yet
+        NotSupported,   // asked, but the block is missing
+        NotReleased,    // available, but BlockReleased is false
+        Usable
+    }
 }
